The tutorial arrow always disappears exactly four seconds after it shows up, and nothing the player does can hide it earlier. Some tutorial steps need the hint to stay up longer, or until the player reacts. Designers should be able to set how long the arrow stays on screen, keep it up indefinitely, and let a click dismiss it. Existing tutorials should behave as they do today.

Today `OnGUI` records `start_time` on the first unpaused GUI call and waits for `delayFlecha` seconds. Once that delay has passed it shows the alert text one time, then draws the bobbing arrow. The line `if(Time.time - start_time > delayFlecha + 4 ) showing_flecha = false;` hides the arrow for good. The visible period is therefore the literal 4, and only editing the script can change it. There is also no way for the player to dismiss the hint. Once it appears it stays for those four seconds even if the player has already understood it.

I want two public fields beside `alert_text`, so they can be set from the inspector or by code that builds the component. `durationFlecha` is a float that defaults to 4, which keeps the current timing. `dismissOnClick` is a bool that defaults to false. If `durationFlecha` is zero or less, the timeout is skipped and the arrow stays up until it is dismissed or `showFlecha` is turned off. One alternative is a separate "stay forever" bool. I prefer the non-positive-duration convention because it needs one field fewer and no value becomes meaningless. The field is a float instead of an int like `delayFlecha` so that durations such as 2.5 seconds are possible. Mixing it with the int delay in the sum is fine.

The click check sits inside the branch that only runs once the delay has passed. A click during the waiting period therefore cannot cancel a hint the player has not seen yet. When `Event.current.type` is `EventType.MouseDown`, the check sets `showing_flecha` to false and returns before drawing. The outer condition then stops every later call, exactly like the timeout does. On touch devices this probably also covers taps, because they are normally reported to the GUI as mouse presses. I do not call `Use()` on the event, because other GUI code or game input may still need that click. The alert text is still created once before any of this, so dismissing the arrow does not cancel the text.

Here is an example with `delayFlecha` 1 and the first call at time 10. Under the present lines the arrow draws from just after 11 and is hidden once the time passes 15. With the defaults the result is the same. With `durationFlecha` 2 it is hidden after 13. With 0 it keeps bobbing indefinitely. With `dismissOnClick` on, a click at 12 hides it immediately, while a click at 10.5 is ignored.

Callers that build the tutorial in code set only `showFlecha`, `delayFlecha`, the texture, the position, the anchor and `alert_text`. They pick up the defaults and see no change. A test should check that the arrow is hidden after delay plus 4 seconds by default, and that a custom duration moves that moment. It should also check that a non-positive duration never hides the arrow on its own. Finally, a mouse-down event should hide the arrow only after the delay has elapsed and only when `dismissOnClick` is true.

@@ -12,6 +12,11 @@
 	public TextAnchor flecha_anchor;
 	
 	public string alert_text;
+	
+	// Seconds the arrow stays on screen once it appears; zero or less keeps it until dismissed
+	public float durationFlecha = 4;
+	// When true, a click (or tap) hides the arrow once it is visible
+	public bool dismissOnClick = false;
 	
 	private Rect flecha_rect;
 	private float flecha_rect_y;
@@ -89,10 +94,14 @@
 					WorldUpdater.createTutorialText(LocaleManager.getLiteral(alert_text));
 					started2 = true;
 				}
+				if(dismissOnClick && Event.current.type == EventType.MouseDown){
+					showing_flecha = false;
+					return;
+				}
 				flecha_rect.y = flecha_rect_y+(Screen.height * 0.01f * Mathf.Cos(Time.time*10));
 				GUI.DrawTexture (flecha_rect, flecha_tex);
 			}
-			if(Time.time - start_time > delayFlecha + 4 ) showing_flecha = false;
+			if(durationFlecha > 0 && Time.time - start_time > delayFlecha + durationFlecha) showing_flecha = false;
 		}
 	}
 
